Anything moved along the obstacle spline changes speed inside each segment, even when the key times are spread evenly: it creeps away from some keys and rushes through the middle. Whoever sets up a path cannot correct this except by adding more points. Please offer an opt-in setting on the component that makes the position travel each segment at a steady pace. Key times must still be met exactly, the shape of the path and the rotation must not change, and existing paths must behave just as they do now while the setting is off.

GetHermiteAtTime takes the segment and the parameter u from FindSegment and puts u straight into the Hermite polynomial. The polynomial is a good description of the shape, but equal steps of u are not equal steps of distance. How fast the point moves depends on the tangents at both ends, and Tangent gives half the difference between the neighbouring points. At the ends of an open path one of those neighbours is the key itself, so the tangent there is shorter and the motion starts slowly.

A straight path shows it plainly. Take an open path with keys at x = 0, 10 and 20 and times 0, 1 and 2, each with ease (0, 1). The tangent at the first key is 5 and at the second 10, so the first segment reduces to x = -5u³ + 10u² + 5u. At time 0.25 the position is about 1.80 and at time 0.5 it is 4.375, although a steady pace would give 2.5 and 5. The speed starts at 5 units per second, climbs to about 11.7 two thirds of the way through, and is 10 at the second key.

This matters to the callers. CameraFollow gives each point a time in proportion to the distance covered so far, which suggests that it wants a roughly steady pace along the whole path. The spacing of key times can only settle the average speed of a segment, though; what happens between two keys is decided here. So the remedy belongs in the interpolator and not in the code that picks the times.

The approach is to read the eased parameter as a share of the segment's length and look up the Hermite parameter at which that share has been run. A cubic curve has no handy closed form for its length, so I measure each segment as 16 short straight pieces and keep the running length at each step. ParameterAtLength finds the piece that holds the wanted length and interpolates linearly inside it. In the example, time 0.5 wants a length of 5, which falls between 4.375 at step 8 and about 5.087 at step 9. That gives a parameter of about 0.555, and the position comes out within a thousandth of 5.

I considered spreading the speed over the whole path, so that it would be the same in every segment. That would move the moments at which the keys are reached, and those times are what callers pass to AddPoint on purpose. Keeping the correction inside a segment means every key is still met at its own time. The price is that the speed can step at a key when two neighbouring segments have different lengths for their durations. That is a fair trade for something opt-in, but it is also a reason not to make it the default.

The switch is a public bool, evenSpeed, which is false unless somebody ticks it. A parameter on StartInterpolation would force a choice on callers that have no opinion, whereas an inspector field lets each path decide for itself and leaves every present call as it is. With it off, lengths stays null, ParameterAtLength hands back the value it was given, and the same polynomial runs on the same u, so positions are identical to today's.

The measuring happens in StartInterpolation, whose summary already says that it readies the keys for sampling. At that point the keys should all be present and the path closed if it is going to be, which matters because the tangents depend on both. It also means that ticking the box during play takes effect only at the next StartInterpolation, and that keys added afterwards are not measured. I say so in the tooltip and the summary. Starting again with the option off sets every table back to null, so no old measurement lingers.

To measure the curve I need the polynomial outside GetHermiteAtTime, so it moves into PointInSegment, with the arithmetic untouched. Both the measuring and the sampling go through it, and so the lengths always describe the curve that is actually travelled.

The ease needs a clear meaning under the new option. Today (0, 0.5) runs through half of the parameter; with evenSpeed it runs through half of the length. In the first segment above, the point therefore ends near 5 instead of at 4.375. (0, 1) covers the whole segment either way. The class summary has to mention this. Rotation keeps using the eased parameter directly: the turn is already spread evenly over the segment's time, and bending it to follow distance would make it uneven.

Some inputs need care. Two keys at the same place with zero tangents give a segment of no length, where dividing would fail, so the parameter is returned unchanged. A single piece of no length inside a longer segment is guarded as well. A share of 0 gives parameter 0 and a share of 1 gives exactly 1 whenever the first and last pieces have some length, so segments join without a gap. The last key starts no segment and gets no table, and only when it is the sole key does sampling return its point before any lookup.

A test should pin down four things. With the option off, the example path gives 4.375 at time 0.5. With it on, the same path gives 5 within a small tolerance, and 10 at time 1. On a curved closed path, equal time steps inside a segment cover nearly equal distances. Coincident keys yield a finite position. The cost is one small array per segment at each StartInterpolation and a short search per sample, and only for paths that ask for it.

@@ -6,6 +6,8 @@
 /// Catmull-Rom tangents (wrapping round a closed path), and GetQuaternionAtTime the rotation turned
 /// between the two keys about it. A key's ease (x, y) is the part of its segment's parameter it runs
 /// through: (0, 1) the whole. A time before the first key or after the last gives that key (ONCE).
+/// With evenSpeed the position runs each segment at one speed, and the ease is a part of the
+/// segment's length instead; the key times and the rotation stay as they are.
 /// </summary>
 public class SplineObstacleInterpolator : MonoBehaviour
 {
@@ -15,7 +17,15 @@
         public Quaternion rotation;
         public float time;
         public Vector2 ease;
+        // The length run at each step of the segment this key starts; null when not measured.
+        public float[] lengths;
     }
+
+    // The straight pieces a segment is cut into to measure its length.
+    const int LengthSteps = 16;
+
+    [Tooltip("Run each segment at one speed instead of the speed its tangents give. Read when the interpolation starts.")]
+    public bool evenSpeed;
 
     readonly List<Key> keys = new List<Key>();
     bool closed;
@@ -44,11 +54,14 @@
     }
 
     /// <summary>
-    /// Readies the keys for sampling; without rotations GetQuaternionAtTime gives no turn.
+    /// Readies the keys for sampling; without rotations GetQuaternionAtTime gives no turn. With
+    /// evenSpeed the segments are measured here, so add all the keys and close the path before.
     /// </summary>
     public void StartInterpolation(bool rotations, ObstacleWrapMode wrapMode)
     {
         this.rotations = rotations;
+        for (int i = 0; i < keys.Count; i++)
+            keys[i].lengths = evenSpeed && i < keys.Count - 1 ? MeasureSegment(i) : null;
     }
 
     public Vector3 GetHermiteAtTime(float time)
@@ -59,10 +72,7 @@
         int i = FindSegment(time, out u);
         if (i == keys.Count - 1)
             return keys[i].point;
-        Vector3 m0 = Tangent(i), m1 = Tangent(i + 1);
-        float u2 = u * u, u3 = u2 * u;
-        return (2 * u3 - 3 * u2 + 1) * keys[i].point + (u3 - 2 * u2 + u) * m0
-            + (-2 * u3 + 3 * u2) * keys[i + 1].point + (u3 - u2) * m1;
+        return PointInSegment(i, ParameterAtLength(keys[i].lengths, u));
     }
 
     public Quaternion GetQuaternionAtTime(float time)
@@ -99,4 +109,41 @@
         Vector3 next = k < last ? keys[k + 1].point : closed ? keys[1].point : keys[k].point;
         return (next - prev) * 0.5f;
     }
+
+    // The point at parameter u of the segment starting at key i.
+    Vector3 PointInSegment(int i, float u)
+    {
+        Vector3 m0 = Tangent(i), m1 = Tangent(i + 1);
+        float u2 = u * u, u3 = u2 * u;
+        return (2 * u3 - 3 * u2 + 1) * keys[i].point + (u3 - 2 * u2 + u) * m0
+            + (-2 * u3 + 3 * u2) * keys[i + 1].point + (u3 - u2) * m1;
+    }
+
+    // The length run from key i to each step of the segment it starts.
+    float[] MeasureSegment(int i)
+    {
+        float[] lengths = new float[LengthSteps + 1];
+        Vector3 from = keys[i].point;
+        for (int s = 1; s <= LengthSteps; s++)
+        {
+            Vector3 to = PointInSegment(i, (float)s / LengthSteps);
+            lengths[s] = lengths[s - 1] + Vector3.Distance(from, to);
+            from = to;
+        }
+        return lengths;
+    }
+
+    // The parameter at which the given part of a segment's length is run; the part itself when the
+    // segment is not measured or has no length.
+    static float ParameterAtLength(float[] lengths, float part)
+    {
+        if (lengths == null || lengths[LengthSteps] <= 0)
+            return part;
+        float wanted = part * lengths[LengthSteps];
+        int s = 0;
+        while (s < LengthSteps - 1 && wanted >= lengths[s + 1])
+            s++;
+        float piece = lengths[s + 1] - lengths[s];
+        return (s + (piece > 0 ? (wanted - lengths[s]) / piece : 0)) / LengthSteps;
+    }
 }
